The category list page's appearance logic repeats itself. It fetches a fresh database context, reads one thing and saves in three separate blocks. The "first Management123 row's BannerTimer is at most 300" test is written out twice. The show-or-hide banner dispatch plus binding-context assignment appears three times. The per-category summary loop is inlined, carries a LINQ statement whose result is thrown away, and computes the count string twice. The timer is also wrapped in an async local function that awaits nothing.

The page should be easier to read, with each of these steps stated once. Page behaviour must stay exactly as it is today.

OnAppearing does four jobs in one long body. It resets the tap gate, loads data, builds a summary list, and drives the banner. Most of its length comes from the same few idioms written out again and again.

The data loading has one shape three times. Each block assigns `_contextFinalCutPro = App.GetContextFinalCutPro()`, reads something (the category list, the first Management123 row, the first ListTableSystem123 row) and then calls `SaveChanges`. Only the read in the middle differs.

The banner code is the worst case. The expression `(_contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault()).BannerTimer <= 300` appears once in the else branch and again inside the timer callback. The pattern "queue `IsSomethingVisible = value` on the main thread, then set `BindingContext = this`" appears in the if branch, in the else branch and in the timer. That makes three copies, and the else copy is even indented with spaces where the rest of the file uses tabs.

The else branch also calls `App.GetContextFinalCutPro()` right after the same call made just before the if. It then wraps `Device.StartTimer` in an `async Task demoTimerFinalCutPro()` that contains no await, and hands it to `Task.Run` only so the timer gets registered from a pool thread.

I want each idiom written once. For the load-then-save shape, I will write a small generic reader. It takes a fresh context, runs a `Func<AppDbContext, T>` on it, saves, and returns the value. The fresh context stays in `_contextFinalCutPro`, as it does today, so anything later that reads the field still sees the newest context. `Func` comes from `System`, which is already imported, and `AppDbContext` is already the field's type, so nothing new is needed.

With this reader, the three blocks become three one-line calls. The two first-row reads stay, even though their locals are never used. They are real database queries, and they are not the point of this change.

For the banner, I split the work into two parts. A static predicate takes a context and answers whether the first Management123 row's BannerTimer is at most 300. A second helper queues the `IsSomethingVisible` assignment on the main thread and makes the page its own binding context. The else branch and every timer tick then become the same sentence: show the banner according to a fresh read of the predicate.

The predicate takes a context instead of fetching one itself, so it can be fed through the generic reader. The if branch just shows false. The comment about making the page its own binding source moves onto the helper, since that is now where it is true.

One comment needs a new wording. The timer used to reassign the captured `showBanner` local so the queued lambda would see the newest value, and a comment explained that. Now each call to the show helper captures its own parameter, so the captured-local trick is gone along with its comment.

The log line still reads BannerTimer from `_contextFinalCutPro` before the refresh. I keep that order so the log keeps reporting the value from the context held since the last read. Its comment now says "below" instead of "the next line", because the refresh is now inside the reader call.

The per-category loop moves into its own method that returns the list. OnAppearing then assigns its result to `productArrayListFinalCutPro`. I place that assignment after the two first-row reads, where the loop ran before, so the order of database reads and `App.LanguageMenuApp123FinalCutPro` accesses is unchanged.

Inside the method, the index loop over `ElementAt` becomes a foreach over the same `List`. That gives the same order, and the list is not modified during the walk. The statement `result1FinalCutPro.ToList().OrderByDescending(...).AsQueryable()` is dropped. It copies the list and builds a deferred query that is never enumerated or stored, so it changes nothing.

The count string is computed once and used both for the text and for its own length in `PadRight(9 - length)`. A count of 5 still gives "5" padded to width 8, which is "5" plus seven spaces. A count of 12 still gives "12" plus five spaces. So the name for a category "Basics" with five translated items reads as the quantity label, ": ", "5" and seven spaces, "| Basics", exactly as now.

I keep `textTypeFinalCutPro` even though nothing reads it. It still touches `App.LanguageMenuApp123FinalCutPro` per category, and removing it is outside this change's scope.

I drop the `Task.Run` wrapper and call `Device.StartTimer` directly from OnAppearing. `Device.StartTimer` accepts registration from any thread and runs its callback the same way either way. OnAppearing already runs on the UI thread, so the pool hop bought nothing except a warning about an async method without await.

The `bannerCheck` token is still taken with `++bannerCheckFinalCutPro` before the timer starts, and the callback still returns `bannerCheck == bannerCheckFinalCutPro`. On the first appearance the token is 1. OnDisappearing makes the counter 2, so the next tick returns false and the timer stops, as the existing comment describes.

One ordering detail shifts slightly. The else branch used to queue the visibility update and set the binding context before calling `SaveChanges`, and the timer called `SaveChanges` before `BindingContext`. Now the save always happens inside the reader, before the dispatch. The save follows a pure read, so there is nothing pending to write, and the update itself is queued to the main thread in both versions. I accept that shift.

For a concrete check, suppose the stored BannerTimer is 300 and `App.showBanner` is false. Before and after, the predicate yields true, `IsSomethingVisible` becomes true, and a 10-second check starts. If BannerTimer later becomes 301, the next tick yields false and hides the banner, as today. With `App.showBanner` true, both versions set the flag to false and start no timer.

A test should pin down four things: the summary names for counts of different digit lengths, the banner visibility at 300 and 301, that no timer runs when `App.showBanner` is set, and that a timer started on one appearance stops after the page disappears.

@@ -98,45 +98,45 @@
 
 		}
 
+		/// <summary>
+		/// Builds one summary entry per stored category, numbered from 1, from the items in
+		/// result1FinalCutPro that belong to that category and are marked as translated.
+		/// </summary>
+		List<ProductFinalCutPro> BuildProductListFinalCutPro ()
+		{
+			var productsFinalCutPro = new List<ProductFinalCutPro>();
+			int jFinalCutPro = 1;
+
+			foreach (var categoryStudy in categoriesFinalCutPro) {
+				List<IQaALanguageFinalCutPro> result2FinalCutPro = result1FinalCutPro.Where (x => x.CategoryFinalCutPro  == categoryStudy.NameFinalCutPro && x.TranslatedFinalCutPro == true).ToList ();
+
+				String textQuantityFinalCutPro = App.LanguageMenuApp123FinalCutPro.LabelQuantity123FinalCutPro+": ";
+				String textTypeFinalCutPro = App.LanguageMenuApp123FinalCutPro.LabelType123FinalCutPro+": ";
+				String countFinalCutPro = result2FinalCutPro.Count.ToString ();
+
+				// Name is label, count padded to width 9 minus its digit count, "| ", category
+				// name; count 5 gives "5" plus 7 spaces, count 12 gives "12" plus 5 spaces.
+				productsFinalCutPro.Add(new ProductFinalCutPro() {
+					IdFinalCutPro = jFinalCutPro++,
+					NameFinalCutPro = textQuantityFinalCutPro + countFinalCutPro.PadRight(9 - countFinalCutPro.Length) + "| " + categoryStudy.NameFinalCutPro,
+					CollectionFinalCutPro = new List<IQaALanguageFinalCutPro> (result2FinalCutPro)
+				});
+			}
+
+			return productsFinalCutPro;
+		}
+
 		protected override void OnAppearing()
 		{
 
 			// Returning from the card page reopens the tap gate.
 			openFinalCutPro = 0;
 
-			_contextFinalCutPro = App.GetContextFinalCutPro();
-			categoriesFinalCutPro = _contextFinalCutPro.ListCategorySystemFinalCutPro.AsQueryable ().ToList ();
-			_contextFinalCutPro.SaveChanges ();
-
-			productArrayListFinalCutPro = new List<ProductFinalCutPro>();
-			int jFinalCutPro = 1;
-
-
-			_contextFinalCutPro = App.GetContextFinalCutPro();
-			var management123FinalCutPro = _contextFinalCutPro.Management123FinalCutPro.ToList ().Take (1).SingleOrDefault ();
-			_contextFinalCutPro.SaveChanges ();
-
-			_contextFinalCutPro = App.GetContextFinalCutPro();
-			var listTableSystem123FinalCutPro = _contextFinalCutPro.ListTableSystem123FinalCutPro.ToList ().Take (1).SingleOrDefault ();
-			_contextFinalCutPro.SaveChanges ();
-
-			for(int iFinalCutPro = 0; iFinalCutPro < categoriesFinalCutPro.Count; iFinalCutPro++) {
-				var categoryStudy = categoriesFinalCutPro.ElementAt (iFinalCutPro); 
-
-				result1FinalCutPro.ToList ().OrderByDescending (x => x.LastTime123FinalCutPro).AsQueryable();
-				List<IQaALanguageFinalCutPro> result2FinalCutPro = result1FinalCutPro.Where (x => x.CategoryFinalCutPro  == categoryStudy.NameFinalCutPro && x.TranslatedFinalCutPro == true).ToList ();
-
-				String textQuantityFinalCutPro = App.LanguageMenuApp123FinalCutPro.LabelQuantity123FinalCutPro+": ";
-				String textTypeFinalCutPro = App.LanguageMenuApp123FinalCutPro.LabelType123FinalCutPro+": ";
-
-				// Name is label, count padded to width 9 minus its digit count, "| ", category
-				// name; count 5 gives "5" plus 7 spaces, count 12 gives "12" plus 5 spaces.
-				productArrayListFinalCutPro.Add(new ProductFinalCutPro() {
-					IdFinalCutPro = jFinalCutPro++,
-					NameFinalCutPro = textQuantityFinalCutPro + result2FinalCutPro.Count.ToString ().PadRight(9 - result2FinalCutPro.Count.ToString().Length) + "| " + categoryStudy.NameFinalCutPro,
-					CollectionFinalCutPro = new List<IQaALanguageFinalCutPro> (result2FinalCutPro) 
-				});
-			}
+			categoriesFinalCutPro = ReadFinalCutPro (dbFinalCutPro => dbFinalCutPro.ListCategorySystemFinalCutPro.AsQueryable ().ToList ());
+			var management123FinalCutPro = ReadFinalCutPro (dbFinalCutPro => dbFinalCutPro.Management123FinalCutPro.ToList ().Take (1).SingleOrDefault ());
+			var listTableSystem123FinalCutPro = ReadFinalCutPro (dbFinalCutPro => dbFinalCutPro.ListTableSystem123FinalCutPro.ToList ().Take (1).SingleOrDefault ());
+
+			productArrayListFinalCutPro = BuildProductListFinalCutPro ();
 
 			// The list shows the constructor's collection, not the per-category entries built
 			// above.
@@ -149,58 +149,26 @@
 			// With the app-wide flag set, the banner is hidden and no re-check timer starts.
 			if (App.showBanner == true)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-					{
-						IsSomethingVisible = false;
-					});
-
-				// Makes the page its own binding source so IsSomethingVisible reaches the XAML.
-				BindingContext = this;
-
+				ShowBannerFinalCutPro (false);
 			}
 			else
 			{
-				_contextFinalCutPro = App.GetContextFinalCutPro();
 				// Reads the first Management123 row; a BannerTimer of 300 shows the banner, 301
 				// hides it.
-				var showBanner = (_contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault()).BannerTimer <= 300;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsSomethingVisible = showBanner;
-                });
-
-                BindingContext = this;
-                _contextFinalCutPro.SaveChanges();
+				ShowBannerFinalCutPro (ReadFinalCutPro (dbFinalCutPro => BannerDueFinalCutPro (dbFinalCutPro)));
 
 				// Takes a token for this appearance; first appearance gives 1, then OnDisappearing
 				// makes the counter 2, so the timer's next tick returns false and stops.
 				int bannerCheck = ++bannerCheckFinalCutPro;
-				async Task demoTimerFinalCutPro() {
-					Device.StartTimer(TimeSpan.FromSeconds(10), () => {
-
-						// Logs from the context held before the refresh on the next line.
-						System.Console.WriteLine(" 10 SECOND INTERVAL: " + _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer.ToString());
-						_contextFinalCutPro = App.GetContextFinalCutPro();
-						// Reassigns the captured local, so the queued main-thread update sees the
-						// newest value.
-						showBanner = (_contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault()).BannerTimer <= 300;
-
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							IsSomethingVisible = showBanner;
-						});
-
-						_contextFinalCutPro.SaveChanges();
-						BindingContext = this;
-
-						// It repeats until the page disappears or appears again.
-						return bannerCheck == bannerCheckFinalCutPro;
-					});
-				}
-				// Task.Run only schedules the timer; the repeating work runs in the StartTimer
-				// callback.
-				Task.Run(demoTimerFinalCutPro);
+				Device.StartTimer(TimeSpan.FromSeconds(10), () => {
+
+					// Logs from the context held before the refresh below.
+					System.Console.WriteLine(" 10 SECOND INTERVAL: " + _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault().BannerTimer.ToString());
+					ShowBannerFinalCutPro (ReadFinalCutPro (dbFinalCutPro => BannerDueFinalCutPro (dbFinalCutPro)));
+
+					// It repeats until the page disappears or appears again.
+					return bannerCheck == bannerCheckFinalCutPro;
+				});
 
 			}//end else to check showbanner/demotimer
 
@@ -213,6 +181,40 @@
 			bannerCheckFinalCutPro++;
 		}
 
+		/// <summary>
+		/// Takes a fresh context, runs the given read on it, saves, and returns what was read;
+		/// the fresh context stays in _contextFinalCutPro.
+		/// </summary>
+		T ReadFinalCutPro<T> (Func<AppDbContext, T> readFinalCutPro)
+		{
+			_contextFinalCutPro = App.GetContextFinalCutPro();
+			T valueFinalCutPro = readFinalCutPro (_contextFinalCutPro);
+			_contextFinalCutPro.SaveChanges ();
+			return valueFinalCutPro;
+		}
+
+		/// <summary>
+		/// True when the first Management123 row's BannerTimer is at most 300.
+		/// </summary>
+		static bool BannerDueFinalCutPro (AppDbContext contextFinalCutPro)
+		{
+			return (contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault()).BannerTimer <= 300;
+		}
+
+		/// <summary>
+		/// Queues the IsSomethingVisible update on the main thread and makes the page its own
+		/// binding source so IsSomethingVisible reaches the XAML.
+		/// </summary>
+		void ShowBannerFinalCutPro (bool visibleFinalCutPro)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+				{
+					IsSomethingVisible = visibleFinalCutPro;
+				});
+
+			BindingContext = this;
+		}
+
 
 
 
